The three historical-quote sort layouts each hold a fixed number of numbered column entries, but nothing tells a caller how many. Code that prepares the column values for such a request has to carry its own 3 or 10, or work the number out from the size of the table, and nothing ties that figure to the layout. Callers should be able to ask for the column count of these layouts by name, and the answer must always agree with what the tables hold. The keys, types and order of the existing layouts must stay exactly as they are.

The sort tables all have the same shape: three leading entries, ExchangeId, a goods key and Type, and then a run of Char entries named Column1, Column2 and so on. RequestHisQuoteSortGoodsCode and RequestHisQuoteSortGoodsGroup stop at Column3, and RequestHisQuoteSortGoodsGroupMultiCol goes on to Column10. Those limits exist only as the last literal key in each getter. There is no figure with a name that other code can read.

That matters because of how the tables are used. Callers pass a table to NetLinkerFunction.BuildRow together with plain values, and for the multi-column layout the values come from a list turned into an array. Whoever fills that list has to know how many column values belong after the three leading ones. How BuildRow treats a list of the wrong length still has to be checked, but the caller should be able to get the length right beforehand in any case.

A caller can get at the number today, but only awkwardly. It can write 10 by hand, which is a second copy of a fact that belongs to this class. It can take Count minus 3, which relies on knowing how many leading entries there are. Or it can count the keys that start with Column, which is a lot of work for a fixed figure. All three put knowledge of the layout in the wrong place.

So I want two public figures next to the tables: HisQuoteSortColumnCount, which is 3, and HisQuoteSortMultiColColumnCount, which is 10. Two are enough, because the goods code and goods group layouts share the three-column form. A method that takes a table and returns its column count would also work, but it would have to inspect keys, and it would need an answer for tables such as a log-on layout that have no columns at all. A named figure raises no such question.

Publishing the numbers while leaving the hand-written keys alone would only move the second copy into this class. Someone could add a Column11 and forget the figure. I therefore let the figures build the tables: a small private helper, AddColumns, takes the dictionary and a count and adds Column1 up to that count, each as Char. All three getters call it after their leading entries, so the published number and the entries come from one source.

The order of entries has to survive this, since the values are handed over without keys and are probably matched to the entries by position. The helper runs after ExchangeId, the goods key and Type have been added, and it counts upwards from 1, so each dictionary receives the same keys in the same sequence as now. Starting at 1 and including the count itself is the detail to get right: starting at 0 would produce a Column0, and stopping one short would lose Column10.

With concrete values, a first read of RequestHisQuoteSortGoodsGroupMultiCol gives thirteen entries today, three leading ones and Column1 to Column10. With the count at 10 the loop runs for 1 to 10 and the result is again thirteen entries with the same names and types. RequestHisQuoteSortGoodsCode gives six entries before and after, ending in Column3. What differs is on the caller's side. With twelve columns to sort by, its fifteen values do not fit thirteen entries, and today only a hand-written 10 or a number worked out from the table can warn it. Now it can compare twelve with HisQuoteSortMultiColColumnCount and split the work into ten and two.

I make the figures static readonly and not const. The callers probably live in a separately built assembly, and a const would be copied into that assembly when it is compiled. If a layout ever grew, a caller that had not been rebuilt would go on using the old number against the new table. A readonly field is looked up at run time, so it keeps step with the table that the same class builds. The price is that it cannot serve as a constant expression, which I do not expect a caller sizing a list to need.

The figures describe the tables as built. The getters hand out the shared instance, so a caller that takes a Column key out of it would make the table disagree with the number. The comment at the return already warns that such a removal affects every later caller, and I leave that behaviour alone. The leading entries stay written out in each getter, because the goods key differs between them and a shared helper for three plain lines would hide more than it saves.

A test should pin the full key sequence and the types of all three tables, literally and not through the new figures, so that a mistake in the loop cannot hide behind the same number. It should also check that the entries whose names start with Column number 3, 3 and 10, and that these match the published counts. Reading a property twice should still return the same instance.

@@ -4,7 +4,8 @@
  * it fills a new Dictionary, and on every later read it returns that same instance, so all callers
  * share one table per layout. No property reads another, and nothing is built until its property
  * is first used. Most layouts begin with a Char FuncCode entry. The HisQuote layouts have none and
- * carry ExchangeId, a goods key and a Short Type instead.
+ * carry ExchangeId, a goods key and a Short Type instead. The HisQuote sort layouts end in
+ * numbered Column entries, and the public column counts below say how many each one holds.
  */
 namespace Zalrilia.Apis.Communication
 {
@@ -39,6 +40,21 @@
         private static Dictionary<string, FieldValueType> dicRequestOnlyFunCode;
         private static Dictionary<string, FieldValueType> dicRequestXxdl;
 
+        /// <summary>
+        /// Number of Column entries in RequestHisQuoteSortGoodsCode and in
+        /// RequestHisQuoteSortGoodsGroup. The leading ExchangeId, goods key and Type entries are
+        /// not counted. Both tables are built from this value, so a caller can size its column
+        /// values by it.
+        /// </summary>
+        public static readonly int HisQuoteSortColumnCount = 3;
+
+        /// <summary>
+        /// Number of Column entries in RequestHisQuoteSortGoodsGroupMultiCol, again without the
+        /// three leading entries. It is readonly rather than const so that a separately built
+        /// caller reads the current value and not a copy taken when it was compiled.
+        /// </summary>
+        public static readonly int HisQuoteSortMultiColColumnCount = 10;
+
         public static Dictionary<string, FieldValueType> RequestLogOnItems
         {
             get
@@ -284,9 +300,7 @@
                     dicRequestHisQuoteSortGoodsCode.Add("ExchangeId", FieldValueType.Short);
                     dicRequestHisQuoteSortGoodsCode.Add("GoodsCode", FieldValueType.String);
                     dicRequestHisQuoteSortGoodsCode.Add("Type", FieldValueType.Short);
-                    dicRequestHisQuoteSortGoodsCode.Add("Column1", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsCode.Add("Column2", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsCode.Add("Column3", FieldValueType.Char);
+                    AddColumns(dicRequestHisQuoteSortGoodsCode, HisQuoteSortColumnCount);
                 }
                 return dicRequestHisQuoteSortGoodsCode;
             }
@@ -306,9 +320,7 @@
                     dicRequestHisQuoteSortGoodsGroup.Add("ExchangeId", FieldValueType.Short);
                     dicRequestHisQuoteSortGoodsGroup.Add("GoodsGroupId", FieldValueType.Short);
                     dicRequestHisQuoteSortGoodsGroup.Add("Type", FieldValueType.Short);
-                    dicRequestHisQuoteSortGoodsGroup.Add("Column1", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroup.Add("Column2", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroup.Add("Column3", FieldValueType.Char);
+                    AddColumns(dicRequestHisQuoteSortGoodsGroup, HisQuoteSortColumnCount);
                 }
                 return dicRequestHisQuoteSortGoodsGroup;
             }
@@ -328,21 +340,25 @@
                     dicRequestHisQuoteSortGoodsGroupMultiCol.Add("ExchangeId", FieldValueType.Short);
                     dicRequestHisQuoteSortGoodsGroupMultiCol.Add("GoodsGroupId", FieldValueType.Short);
                     dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Type", FieldValueType.Short);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column1", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column2", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column3", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column4", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column5", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column6", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column7", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column8", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column9", FieldValueType.Char);
-                    dicRequestHisQuoteSortGoodsGroupMultiCol.Add("Column10", FieldValueType.Char);
+                    AddColumns(dicRequestHisQuoteSortGoodsGroupMultiCol, HisQuoteSortMultiColColumnCount);
                 }
                 // Like every getter here, this returns the cached instance rather than a copy.
                 // Removing a Column key from it changes the table for every later caller.
                 return dicRequestHisQuoteSortGoodsGroupMultiCol;
             }
         }
+
+        /// <summary>
+        /// Adds count Char entries named Column1, Column2 and so on. The numbering starts at 1 and
+        /// includes count itself. Call it after the leading entries, so that the columns come last
+        /// and in ascending order.
+        /// </summary>
+        private static void AddColumns(Dictionary<string, FieldValueType> dic, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                dic.Add("Column" + i, FieldValueType.Char);
+            }
+        }
     }
 }
